When the award's description sentences cannot be built, the player-award message loses more than those sentences. The player and competition images are never set on the messaging control, and depending on where the failure happens, the text can end in two stray line breaks or the link list can hold entries for sentences that are not in the text. A reader should still get a clean message: the opening with its own links and both images, just without the award part. The failure must still be logged, and messages whose award sentences build normally must stay exactly as they are.

The header says what this message is: an opening that names a player and a competition phase, then the award's description sentences, with both images set on the messaging control. In the code these are one straight run inside a single try. The award is looked up, its sentences are fetched and renumbered, the text is extended, and only then does control.SetImages run with the player and competition ids from tab. Anything that throws on the way jumps to the one catch, so the images depend on the award sentences although they take nothing from them.

There is an ordering slip that makes this easier to hit. The result of RechercherDescriptionRecompense goes into Sentence.ReplaceIndexes first, and only afterwards does the condition ask whether infosrecomp is null or empty. The condition shows that a missing description was meant to be an ordinary case with nothing to append. As written, a null list reaches ReplaceIndexes before anyone looks at it, and that call probably throws on it, in which case the check never gets its chance.

The text has its own half-finished state. MessageContenu receives the two <BR> tags in one statement and the sentences in the next, so an exception inside AjouterLesPhrases leaves the breaks behind. The same call takes links by ref, so it may already have added entries for sentences whose text is never assigned. The header promises that tokens in the text and entries in the list match, and this is a path on which they may not.

Take an opening that I will call "Opening", with two links, and tab equal to { 42, 7 }. If the description comes back null and ReplaceIndexes throws on it, today the block is "Opening" with two links and SetImages is never called. With the new code the null is seen first, "Opening" comes back unchanged, and SetImages receives { 42, 7 } with { 0, 2 }. If instead AjouterLesPhrases throws after adding one entry, today the block is "Opening<BR><BR>" with three links and no images. Afterwards it is "Opening" with two links and both images.

The cheapest idea is to move the SetImages call above the award lookup. That would rescue the images, but it leaves the stray breaks and the surplus links. It also turns the dependency round: if SetImages itself threw, the award sentences would be lost, whereas today they are already in the text by then. I prefer to keep the order of work as it is and give the award part its own boundary, so neither step can take the other down.

So the award part becomes a private method, AjouterDescriptionRecompense, which takes the text so far, the player and the links, and returns the text to use. It works on a copy of the link list and hands that copy back only once AjouterLesPhrases has returned. The two breaks are joined to the text in the argument of that call, so they exist only together with the sentences. On any exception the method logs through Monitoring.Exception in the same form as the existing catch, with its own method name, and returns the text it was given. The caller's list is then untouched, because only the copy was passed on.

Some things deliberately stay. The outer catch remains for failures outside the award sentences, and its comment has to say so, since it no longer covers everything. ReplaceIndexes still takes the index fields by ref, so if it throws halfway some of them may stay lowered. That affects only which numbers a later call on the same instance would start from, not the block being returned, so I see no need to restore them. An empty list now skips ReplaceIndexes altogether, which should make no difference, as there are no sentences to renumber.

For callers nothing changes in shape. The program creates this class as new MessageEmailType56(mess), and neither the constructor nor the signature of GetContenuEmail is touched. What a caller can notice is limited to the failing case: the images are set, the text has no trailing breaks, and the logged method name points at the award step rather than at GetContenuEmail. When the sentences build, the same calls run in the same order with the same values, and the only extra work is copying a short list.

A test should pin four cases. A normal award gives the opening, the two breaks, the sentences and all links, with SetImages called once. A null or empty description gives the opening alone, with images and nothing logged. A failure in the award lookup gives that same block plus one logged exception. A failure while the sentences are being appended must also leave the link list with exactly the entries it had before. The service calls are static, so such tests probably need prepared data rather than substitutes.

@@ -3,7 +3,8 @@
  * competition phase, then the award's description sentences, returned as a left-aligned text
  * block. Each #j/#c token written into the text gets a matching entry in the links list, numbered
  * from the instance's counters. The player and competition images are set on the messaging
- * control.
+ * control, even when the award's sentences cannot be built; the message is then its opening
+ * alone.
  */
 using LibMETIER.Recompenses;
 using LibMETIER.Joueurs;
@@ -65,24 +66,50 @@
 
                 int[] tab = { joueurid, Competition.Id };
 
-                RecompenseIndividuelleJoueur Recomp = RecompensesJoueur_SVC.RechercherRecompenseParId(this.Info9);
-                List<Sentence> infosrecomp = Messagerie_SVC.RechercherDescriptionRecompense(joueur, Recomp, Date);
-
-                Sentence.ReplaceIndexes(infosrecomp, ref index_equipe, ref index_competitions, ref index_scores, ref index_coachs, ref index_joueur);
-                if (infosrecomp != null && infosrecomp.Count > 0)
-                {
-                    MessageContenu += "<BR><BR>";
-                    MessageContenu = AffichageDesHyperlinks.AjouterLesPhrases(MessageContenu, ref links, infosrecomp, true);
-                }
+                // The award sentences contain their own failures, so the images are set either way.
+                MessageContenu = AjouterDescriptionRecompense(MessageContenu, joueur, ref links);
                 control.SetImages(tab, new int[2] { 0, 2 });
             }
             catch (Exception ex)
             {
-                // Failures are logged and swallowed; the returned block holds whatever text and
-                // links existed when the exception was thrown, possibly empty.
+                // Failures outside the award sentences are logged and swallowed here; the returned
+                // block holds whatever text and links existed when the exception was thrown,
+                // possibly empty.
                 Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("GetContenuEmail"));
             }
             return GetDefaultTextBlock(MessageContenu, links, TextAlignmentOptions.Left);
         }
+
+        /// <summary>
+        /// Returns the text followed by the award's description sentences, and adds their links.
+        /// When there is no description, or when building it fails, the text and the links come
+        /// back as they were given; a failure is logged.
+        /// </summary>
+        private string AjouterDescriptionRecompense(string contenu, Joueur joueur, ref List<AffichageDesHyperlinks> links)
+        {
+            try
+            {
+                RecompenseIndividuelleJoueur Recomp = RecompensesJoueur_SVC.RechercherRecompenseParId(this.Info9);
+                List<Sentence> infosrecomp = Messagerie_SVC.RechercherDescriptionRecompense(joueur, Recomp, Date);
+                if (infosrecomp == null || infosrecomp.Count == 0)
+                {
+                    return contenu;
+                }
+
+                Sentence.ReplaceIndexes(infosrecomp, ref index_equipe, ref index_competitions, ref index_scores, ref index_coachs, ref index_joueur);
+
+                // The sentences add their links to a copy, handed back only once the text is
+                // complete, so that no link is left without its token.
+                List<AffichageDesHyperlinks> liens = new List<AffichageDesHyperlinks>(links);
+                string texte = AffichageDesHyperlinks.AjouterLesPhrases(contenu + "<BR><BR>", ref liens, infosrecomp, true);
+                links = liens;
+                return texte;
+            }
+            catch (Exception ex)
+            {
+                Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("AjouterDescriptionRecompense"));
+                return contenu;
+            }
+        }
     }
 }
